The feedback admin list only filters by type. The page already declares a keyword box, Sname, but nothing reads it, so an admin looking for one sender's messages has to page through everything 15 rows at a time. Typing a keyword and searching should narrow the list to entries whose name contains that text. This should work together with the chosen type, restart at the first page with correct record and page counts, and be clearable without reloading. Characters such as % or _ in the keyword should match literally.

Today the list is driven by three ViewState entries. There is the row query in "sql", the count query in "Calculatesql" and at most one value in "sqlparam". CaculateRecord and CreateTable each check whether "sqlparam" is non-null and, if so, add a single "@param" to their command. DL_Changed is the only place that sets a filter. It resets "CurrentPage" to 0 and then picks one of two query pairs, depending on whether DLtype's value is empty. The TextBox field Sname is declared next to DLtype but is never read, so the markup probably offers a search box that has no effect.

The gap has two parts. No handler reads Sname, and the parameter plumbing can only carry one value. As soon as type and keyword are combined, the query needs two placeholders. OleDb binds "?" placeholders by position, not by name. That means the values have to reach both commands in the same order as the placeholders in the SQL text.

One option follows the code's own pattern: add a second key such as "sqlparam2" and a second if-block in both CaculateRecord and CreateTable. I don't like that. It duplicates the null checks in two places, and it hard-codes a maximum of two filters. It also leaves the ordering rule implicit. Instead I'll keep the filter values as an ArrayList in ViewState under a new key, "sqlparams". One small helper, Add_Params, adds them in list order as "@param0", "@param1" and so on. Both CaculateRecord and CreateTable call it. The names are only cosmetic for OleDb, but distinct names avoid any confusion if someone later inspects the collection. An ArrayList of strings serialises into ViewState without trouble, and System.Collections is already imported.

The query building itself moves out of DL_Changed into one private method, Apply_Filter. It reads both DLtype and Sname, builds the WHERE clause and the parameter list together, writes "sql", "Calculatesql" and "sqlparams", resets the page to 0, and runs CaculateRecord and then Data_Bind. DL_Changed, a new Search_Click and a new Search_Reset all call it. Because every trigger reads both controls, changing the type keeps the typed keyword, and searching keeps the chosen type. That is what an admin expects from two filters shown side by side. Search_Reset clears Sname.Text first, so the list falls back to the type filter alone.

I want the existing ordering behaviour to stay exactly as it is. DL_Changed orders by "id desc" when a type is chosen and by "thedate desc" when the empty choice is picked. Apply_Filter keeps that split on s_ch alone, so a keyword does not change the order. With a type, the order is by id. Without one, it is by thedate. The first load in Page_Load stays unchanged. It still uses "order by id desc" with no parameters, and "sqlparams" is simply unset, so Add_Params returns early. The comment in CaculateRecord about the first load still holds once it names the new key.

For the match itself I use LIKE with the keyword wrapped in "%" on both sides, so the match is a "contains". The column is bracketed as [name]. The Sname control suggests a sender-name search, and the feedback table probably has a name column, but that still has to be checked against the schema. The brackets guard against the word being treated specially by the Access SQL parser. The keyword is trimmed first. An empty or whitespace-only keyword adds no condition, so pressing search with a blank box behaves like the plain type filter.

Wildcards in user input need care. Through OleDb the Jet and ACE providers treat "%" and "_" as wildcards and "[" as the start of a character class. A keyword like "50%" would otherwise match "50" followed by anything. Escape_Like wraps each of these characters in brackets. It handles "[" first, so the brackets it inserts for "%" and "_" are not escaped again. "]" on its own is literal outside a class, so it can stay. The value is still passed as a parameter and not joined into the SQL text. The escaping only concerns what LIKE makes of it.

Take an example. Suppose DLtype is set to a value "A" and the admin types "50%" and presses search. Under the present lines nothing happens: no handler reads Sname, and even switching the type only produces "select * from feedback where type=? order by id desc" with "sqlparam" = "A". Under the new lines, "sql" becomes "select * from feedback where type=? and [name] like ? order by id desc". "Calculatesql" becomes "select count(*) as co from feedback where type=? and [name] like ?". "sqlparams" holds "A" and then "%50[%]%", in that order, which matches the placeholder order.

A second example has the empty type and the keyword "li_". The new query is "select * from feedback where [name] like ? order by thedate desc", with the single value "%li[_]%". With both the type and the keyword empty, the query is "select * from feedback order by thedate desc" and "sqlparams" is null. That is the same as the current empty branch of DL_Changed, except that the count query loses its stray trailing space.

The paging needs no changes. CaculateRecord still rounds up with PageSize 15 and rebuilds DLpage. CreateTable still disables Prev and Next at the ends and fills from currentpage*PageSize. Both now get their values from Add_Params instead of the single-value check. When a search matches nothing, recordCount is 0 and pagecount is 0. CreateTable then sees currentpage 0, which is both <=0 and >= -1, so both buttons are disabled. The Fill returns an empty table and DLpage is empty. That is a sane empty state. Data_Delete already calls CaculateRecord and Data_Bind, and those read ViewState, so a delete keeps the active search and type.

Page_Changed and Bt_Click only move "CurrentPage" and rebind. They rely on the stored "sql" and "sqlparams", so paging within a search result works without re-reading the controls. If the admin edits the box and then pages without searching, the old search keeps applying until search is pressed. I think that is right, because the counts on screen stay consistent with the rows.

Beyond the handlers, the header comment and the Sname field need wording that matches. The header currently describes a single optional "sqlparam" and says only the type filter exists. It now has to describe the list bound in order and the keyword search. I'll add a short comment on Sname saying what it is matched against. The markup probably needs a search button wired to Search_Click and a clear button wired to Search_Reset. Both use the plain EventArgs signature, the same as DL_Changed.

A test should pin down a few things. With a type and a keyword, only rows matching both appear, and the record count agrees with the rows. Changing the type afterwards keeps the keyword applied. A keyword containing "%" or "_" matches only names containing that character literally. A blank keyword gives the same list as the type filter alone, including the thedate order when no type is chosen. A search on page 3 lands on page 1, and clearing the search restores the unfiltered count.

@@ -1,9 +1,10 @@
 /*
- * Admin list of the feedback table, shown in pages, with a type filter and delete. It uses the
- * same ViewState keys as the network list: sql, Calculatesql, an optional sqlparam, CurrentPage
- * and PageCount. The first load shows every entry, newest id first. Any filter change goes back to
- * page 0 and recounts before binding. Data_Bind fills the page labels, and Get_state turns a reply
- * text into the status shown on each row.
+ * Admin list of the feedback table, shown in pages, with a type filter, a keyword search on the
+ * name and delete. It uses the same ViewState keys as the network list for sql, Calculatesql,
+ * CurrentPage and PageCount, while the filter values are kept in sqlparams as a list that is bound
+ * in order to the ? placeholders. The first load shows every entry, newest id first. Any filter or
+ * search change goes back to page 0 and recounts before binding. Data_Bind fills the page labels,
+ * and Get_state turns a reply text into the status shown on each row.
  */
 using System; 
 using System.Collections;
@@ -30,6 +31,7 @@
 		public Label LblpageCount;
 		public Button LblPrev;
 		public Button LblNext;
+		// Keyword box for the search; its trimmed text is matched anywhere in the name column.
 		public TextBox Sname;
 		public DropDownList DLpage;
 		public DropDownList DLtype;
@@ -54,6 +56,18 @@
 		}
 		public int Xuhao=1;
 		/// <summary>
+		/// Adds the stored filter values to the command in list order, because OleDb binds the ?
+		/// placeholders by position. Nothing is added when no filter is stored.
+		/// </summary>
+		private void Add_Params(OleDbCommand cmd)
+		{
+			ArrayList sqlparams=(ArrayList)ViewState["sqlparams"];
+			if (sqlparams==null)
+				return;
+			for (int i=0;i<sqlparams.Count;i++)
+				cmd.Parameters.AddWithValue("@param"+i.ToString(),sqlparams[i].ToString());
+		}
+		/// <summary>
 		/// Counts and rounds up in the same way as the network list; for example, 16 rows give 2
 		/// pages. It refills the drop-down with values 0..pagecount-1. It does not write the page
 		/// labels, because Data_Bind does that.
@@ -63,10 +77,9 @@
 			OleDbConnection myconn=new OleDbConnection(new NsConn.Conn().Constr());
 			string sql=ViewState["Calculatesql"].ToString();
 			OleDbCommand myCommand=new OleDbCommand(sql,myconn);
-			// sqlparam is not set on first load, so it reads as null and the count runs without a
-			// filter.
-			if (ViewState["sqlparam"]!=null)
-				myCommand.Parameters.AddWithValue("@param",ViewState["sqlparam"].ToString());
+			// sqlparams is not set on first load, so no value is added and the count runs without
+			// a filter.
+			Add_Params(myCommand);
 			myCommand.Connection.Open();
 			OleDbDataReader dr=myCommand.ExecuteReader();
 			int recordCount;
@@ -118,8 +131,7 @@
 			OleDbConnection myconn=new OleDbConnection(new NsConn.Conn().Constr());
 			DataSet myds=new DataSet();
 			OleDbDataAdapter myda=new OleDbDataAdapter(sql,myconn);
-			if (ViewState["sqlparam"]!=null)
-				myda.SelectCommand.Parameters.AddWithValue("@param",ViewState["sqlparam"].ToString());
+			Add_Params(myda.SelectCommand);
 			// Skips startr rows and keeps up to PageSize rows; page index 1 keeps rows 15 to 29.
 			myda.Fill(myds,startr,PageSize,"feedback");
 			myconn.Close();
@@ -186,24 +198,68 @@
 
 		public void DL_Changed(Object sender,EventArgs e)
 		{
+			Apply_Filter();
+		}
+
+		// Runs the keyword in Sname together with the type chosen in DLtype.
+		public void Search_Click(Object sender,EventArgs e)
+		{
+			Apply_Filter();
+		}
+
+		// Empties the keyword box and lists again with only the type filter.
+		public void Search_Reset(Object sender,EventArgs e)
+		{
+			Sname.Text="";
+			Apply_Filter();
+		}
+
+		/// <summary>
+		/// Builds the row and count queries from the type in DLtype and the keyword in Sname,
+		/// stores their values in placeholder order, goes back to page 0, recounts and binds.
+		/// </summary>
+		private void Apply_Filter()
+		{
 			ViewState["CurrentPage"]=0;
 			string s_ch=DLtype.SelectedItem.Value;
-			// A non-empty type filters on that type and keeps the id order. The empty choice lists
-			// every entry ordered by thedate instead.
+			string keyword=Sname.Text.Trim();
+			string where="";
+			ArrayList sqlparams=new ArrayList();
 			if (s_ch!="")
 			{
-				ViewState["sql"]="select * from feedback where type=? order by id desc";
-				ViewState["Calculatesql"]="select count(*) as co from feedback where type=?";
-				ViewState["sqlparam"]=s_ch;
-				}
+				where=" where type=?";
+				sqlparams.Add(s_ch);
+			}
+			if (keyword!="")
+			{
+				if (where=="")
+					where=" where [name] like ?";
 				else
-			{
-				ViewState["sql"]="select * from feedback order by thedate desc";
-				ViewState["Calculatesql"]="select count(*) as co from feedback ";
-				ViewState["sqlparam"]=null;
-			}
+					where=where+" and [name] like ?";
+				sqlparams.Add("%"+Escape_Like(keyword)+"%");
+			}
+			// A non-empty type keeps the id order. Without a type the list is ordered by thedate,
+			// with or without a keyword.
+			if (s_ch!="")
+				ViewState["sql"]="select * from feedback"+where+" order by id desc";
+			else
+				ViewState["sql"]="select * from feedback"+where+" order by thedate desc";
+			ViewState["Calculatesql"]="select count(*) as co from feedback"+where;
+			if (sqlparams.Count>0)
+				ViewState["sqlparams"]=sqlparams;
+			else
+				ViewState["sqlparams"]=null;
 			CaculateRecord();
 			Data_Bind();
+		}
+
+		/// <summary>
+		/// Makes [, % and _ in the keyword match literally inside LIKE. [ is handled first so the
+		/// brackets added for the others are not escaped again.
+		/// </summary>
+		private string Escape_Like(string s)
+		{
+			return s.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
 		}
 		
 		/// <summary>
